The interstitial throttle is supposed to keep at least 50 seconds between full-screen ads, but it doesn't. An interstitial shown immediately does not restart the throttle, so a throttled interstitial can follow it seconds later. The stored show time also drops its fraction of a second, which shortens the gap. Interstitials should stay at least the full 50 seconds apart, whichever way they were shown.

The throttle in ShowInterstitialInDuration subtracts `_lastFullScreenADPlayTime` from `Time.realtimeSinceStartup` and compares the result with `FULLSCREENAD_DURATION`. There are two weaknesses. First, the field is an int and is assigned `(int)Time.realtimeSinceStartup`, which discards up to a second. Second, ShowInterstitial puts a full-screen interstitial on screen without touching the field. After an immediate interstitial, the throttled path still measures from some older show.

Two examples make this concrete. Take a throttled show at 55.7 s. Today it stores 55, so the next throttled show is allowed at 105.0 s, only 49.3 s later. With a float stamp it stores 55.7, and the next show is allowed at 105.7 s. For the second case, suppose the last throttled show was at 100 s, an immediate ShowInterstitial runs at 200 s, and ShowInterstitialInDuration is called at 210 s. Today 210 − 100 = 110 ≥ 50, so a second ad appears ten seconds after the first. With the stamp taken in ShowInterstitial as well, 210 − 200 = 10, and the throttled ad is skipped.

The field is private, so I can change its type to float and drop the casts. The reward path in UpdateReward also restarts the timer, so it loses its cast too. Its comment about delaying the next throttled interstitial by 50 seconds stays true. I considered having ShowInterstitialInDuration call ShowInterstitial directly. I rejected that because it would add the "立刻显示插页广告" log line to every throttled show. Instead, each method records the time itself, and ShowInterstitial gets a short comment explaining why. The worked-example comment has to change from "stores 55" to the untruncated value. The field's comment should also say what the field now holds.

Some things stay the same. The initial value is still 0, so the first throttled interstitial is still held back until 50 s after startup. ShowInterstitial itself still always shows its ad immediately. The only change callers of the throttled method will notice is that it now respects immediate interstitials and sub-second time. A test should pin down three cases: a throttled call 49.5 s after a throttled show at x.7 is skipped, a throttled call shortly after ShowInterstitial is skipped, and a throttled call 50 s or more after either one shows.

@@ -25,8 +25,8 @@
     private const int FULLSCREENAD_DURATION = 50;
     /// 插页广告间隔时间
     private float _fullScreenAD_Duration;
-    /// 上一阶段结束时间
-    private int _lastFullScreenADPlayTime = 0;
+    /// 上一次全屏广告计时起点（秒，保留小数，立即插页、限时插页和奖励回调都会更新）
+    private float _lastFullScreenADPlayTime = 0f;
 
     /// <summary>
     /// Signature for the handler that receives the reward string passed to UpdateReward.
@@ -113,13 +113,14 @@
     public void ShowInterstitialInDuration()
     {
         // Worked example: with the last show at 0, a call at 30 s gives 30, below 50, so nothing
-        // shows; a call at 55.7 s shows the ad and stores 55.
+        // shows; a call at 55.7 s shows the ad and stores 55.7, so the next one is allowed from
+        // 105.7 s.
         _fullScreenAD_Duration = Time.realtimeSinceStartup - _lastFullScreenADPlayTime;
         // 超过指定时间
         if (_fullScreenAD_Duration >= FULLSCREENAD_DURATION)
         {
             Debug.Log("UNITY******显示inDuration插页广告");
-            _lastFullScreenADPlayTime = (int)Time.realtimeSinceStartup;
+            _lastFullScreenADPlayTime = Time.realtimeSinceStartup;
 			currentActivity.Call("ShowInterstitial");
 
         }
@@ -129,6 +130,9 @@
     public void ShowInterstitial()
     {
         Debug.Log("******立刻显示插页广告");
+        // An immediate interstitial also restarts the throttle, so a throttled one cannot follow
+        // it within FULLSCREENAD_DURATION seconds.
+        _lastFullScreenADPlayTime = Time.realtimeSinceStartup;
         currentActivity.Call("ShowInterstitial");
     }
 
@@ -173,7 +177,7 @@
 			rewardedDelegate.Invoke(message);
             // Restarting the timer here delays the next throttled interstitial by 50 seconds after
             // a reward.
-            _lastFullScreenADPlayTime = (int)Time.realtimeSinceStartup;
+            _lastFullScreenADPlayTime = Time.realtimeSinceStartup;
         }
     }
 
